The picker page decides once, from the selectedID given at construction, whether its toolbar offers Clear. A caller whose field must always hold a value cannot pass the current selection without also offering Clear, and a page that stays open after a clear or a new choice keeps a button that no longer matches the selection. Callers should be able to say that clearing is not permitted, and to update the selected ID while the page is open, with the button following both. Pages that use neither must behave as they do now.

The page offers Clear on the strength of a single fact. The constructor sets ViewModel.IsItemSelected to selectedID > 0, and a block queued with Device.BeginInvokeOnMainThread then adds ClearButton to ToolbarItems or removes it. That block is queued once, so whatever it decides stands for as long as the page lives, unless a caller reaches into ToolbarItems itself.

Two needs do not fit that. The first is a required field: the caller has a current value and wants to pass it honestly, but a positive ID always brings Clear along. One way out is to pass 0, which is a false statement about the selection. The second is a page that stays open. After ClearItem has been raised there is nothing left to clear, yet the button remains; in the other direction, a page opened with 0 never gains the button after a node is picked.

The add-asset page shows why the first case is worth handling. It passes ViewModel.ClassificationMasterID and attaches a handler to ItemSelected. Whether a classification is mandatory there still has to be checked, but if it is, that caller has no clean way to say so today. The layer field form attaches both ItemSelected and ClearItem, so it does want the button and must keep it.

I want two separate inputs, because they answer different questions. AllowClear says whether this page may ever offer clearing, and SelectedID says what is selected at the moment. Folding them into one visibility switch would make a caller with a required field repeat its rule each time the selection changes. It would also leave the caller to work out the sign test that the constructor already performs.

The existing lines suggest another route: ViewModel is a public field, so a caller can write ViewModel.IsItemSelected directly. That only helps before the queued block has run, since nothing in the page looks at the flag again afterwards. I could observe the view model for changes, but that relies on its raising notifications for this property, which would have to be checked. Properties on the page that update the toolbar themselves rest on nothing new.

They are better as properties than as another constructor parameter. Both calls to the constructor compile untouched, and an object initializer still lets a caller turn AllowClear off in the same expression. It starts as true and the constructor parameter keeps its default of 0, so a page that touches neither property gets the same decision as before. SelectedID starts from the constructor argument, so reading it back gives what was passed.

The toolbar update moves into a private RefreshClearButton, which the constructor and both setters call. It keeps the main-thread dispatch and the Contains check, so repeated refreshes neither add the button twice nor remove it when it is absent. The state is read inside the queued callback rather than when the refresh is requested. That matters for the initializer case: on the main thread the constructor's callback is still waiting when AllowClear becomes false, so it already sees false and the button does not flash up. It also means that several quick changes settle on the last one.

Take selectedID 5. Under the present lines IsItemSelected is true and the button is added, with no say for the caller. Under the new lines 5 alone still gives true and true, so it is added; with AllowClear set to false the combined condition is false, the button is not in ToolbarItems, and nothing happens. If the page is already showing Clear and the caller sets SelectedID to 0, IsItemSelected becomes false and the button is removed. Setting it to 7 later brings it back. A value of -1 counts as no selection, exactly as it does in the constructor.

I am leaving the page passive when Clear is tapped. It could set SelectedID to 0 itself after raising ClearItem, but a handler may refuse the clear or ask the user first, and then the page would be claiming something untrue. It would also alter what existing callers see after a tap. So the caller reports the new selection, and the comment on ClearItem says so. The same goes for ItemSelected: the page receives a TreeNode there, and which ID the caller associates with that node is the caller's business.

One detail in the constructor is deliberate. It writes the backing field beside IsItemSelected instead of going through the SelectedID setter, because the setter would queue a toolbar refresh in the middle of construction. The single refresh at the end is enough. The SelectedID setter also has no early return for an equal value, so assigning the same ID again brings IsItemSelected back in line if someone has written to the view model in between.

Tests should pin the toolbar content once the main-thread queue has drained. With no properties touched, 5 shows the button while 0 and -1 do not. With AllowClear off, 5 shows nothing, and turning it on again shows the button exactly once. Moving SelectedID from 5 to 0 and on to 7 should remove and then restore it. A last case should raise ClearItem and confirm that SelectedID is unchanged. The comments that tie Clear solely to the constructor argument have to be brought up to date as well.

@@ -2,8 +2,9 @@
  * A page for picking one node from a tree, with search filtering and an optional Clear toolbar
  * button. The constructor builds a view model around the given root, binds it and hands its tree
  * to the Tree control. Clicks on any node in that tree are raised as ItemSelected, and the Clear
- * button raises ClearItem. The Clear button is shown only when a positive selectedID was passed
- * in.
+ * button raises ClearItem. The Clear button is shown only while SelectedID is positive and
+ * AllowClear is on. SelectedID starts as the constructor argument, and both can be changed while
+ * the page is open.
  */
 using System;
 using Common.Controls.Tree;
@@ -20,6 +21,10 @@
     public partial class SelectTreeItemPage
     {
         public event EventHandler<TreeNode> ItemSelected;
+        /// <summary>
+        /// Raised when Clear is tapped. The page leaves SelectedID as it is, so a handler that
+        /// keeps the page open should set it to 0 once the value is really cleared.
+        /// </summary>
         public event EventHandler ClearItem;
         public SelectTreeItemViewModel ViewModel;
 
@@ -31,7 +36,40 @@
         private ToolbarItem _clearButton;
 
         /// <summary>
-        /// Only the sign of selectedID matters: 0 or -1 leaves Clear hidden, while 5 shows it.
+        /// Whether the page may offer Clear at all. Turn it off when a value is required.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => _allowClear;
+            set
+            {
+                if (_allowClear == value) return;
+                _allowClear = value;
+                OnPropertyChanged();
+                RefreshClearButton();
+            }
+        }
+        private bool _allowClear = true;
+
+        /// <summary>
+        /// The ID of the current selection. Zero and negative values mean nothing is selected.
+        /// </summary>
+        public int SelectedID
+        {
+            get => _selectedID;
+            set
+            {
+                _selectedID = value;
+                ViewModel.IsItemSelected = value > 0;
+                OnPropertyChanged();
+                RefreshClearButton();
+            }
+        }
+        private int _selectedID;
+
+        /// <summary>
+        /// Only the sign of selectedID matters for Clear: 0 or -1 leaves it hidden, while 5 shows
+        /// it unless AllowClear is turned off.
         /// </summary>
         public SelectTreeItemPage(string pageTitle, TreeNode root, int selectedID = 0)
         {
@@ -44,6 +82,8 @@
             InitializeComponent();
             // Tree is created by InitializeComponent, so this must follow it.
             Tree.Root = ViewModel.Tree;
+            // The field is set directly, as the toolbar is refreshed once at the end.
+            _selectedID = selectedID;
             ViewModel.IsItemSelected = selectedID > 0;
 
             ViewModel.Tree.DescendantClicked += TreeEntryClicked;
@@ -63,25 +103,29 @@
                 Priority = 1
             };
 
-            //Set the clear button to active or innactive
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // This runs on the main thread after the constructor returns, and the Contains
-                // checks keep ClearButton from being added twice.
-                if (ViewModel.IsItemSelected)
-                {
-                    if (!ToolbarItems.Contains(ClearButton)) ToolbarItems.Add(ClearButton);
-                }
-                else {
-                    if (ToolbarItems.Contains(ClearButton)) ToolbarItems.Remove(ClearButton);
-                }
-            });
+            RefreshClearButton();
         }
 
         private void ClearEntryClicked()
         {
             // Null is passed as the event args, so handlers must only use the sender.
             ClearItem?.Invoke(this, null);
+        }
+
+        //Show or hide the clear button to match AllowClear and the selection
+        private void RefreshClearButton()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The state is read here, not when the refresh is requested, so several changes
+                // in a row settle on the last one.
+                var shouldShow = AllowClear && ViewModel.IsItemSelected;
+                // The Contains check keeps ClearButton from being added twice.
+                var isShown = ToolbarItems.Contains(ClearButton);
+
+                if (shouldShow && !isShown) ToolbarItems.Add(ClearButton);
+                else if (!shouldShow && isShown) ToolbarItems.Remove(ClearButton);
+            });
         }
 
         private void TreeEntryClicked(object sender, TreeNode node)
